Each lender we load says whether it is deleteable, yet nothing can act on that. Saving a list through updateLenderCodes only updates or inserts, so a lender entered by mistake stays in the table for good.

Let an entry in the saved list ask for removal by setting remove to true. Such a lender should be deleted in the same all-or-nothing save. If parcels still point to it, the whole save must fail and return false. Asking to remove an id that does not exist should do nothing. Entries without the mark must save as they do today.

The class already works out half of an answer. The deleteable property is filled by getLenderCodes from the parcel count, so a screen can tell the user that a lender is free to go. The other half is missing: updateLenderCodes, by its own description, updates each id it finds and inserts every other id. No entry in the list can mean "take this one out", so the information in deleteable leads nowhere.

I want the request to travel inside the list that is already being saved. The lender controller hands its list straight to updateLenderCodes and returns the bool, so a remove property on the lender reaches the method without a new endpoint. A separate public delete method would need its own caller and its own transaction, and a user who renames one lender and drops another in one go could end up with half of that saved. Treating a lender's absence from the list as a request to delete is worse still: anyone who posts a partial list today would lose every lender left out of it.

The tempting shortcut is to trust deleteable when deciding whether a removal is allowed. I rule that out. On an incoming entry it is only whatever the sender put there, and even an honest value goes stale once a parcel is assigned after the list was loaded. The current table that updateLenderCodes reads has the same flaw on a smaller scale, since it comes over its own connection before this one opens. The check therefore belongs in the DELETE itself, as a NOT EXISTS on parcel for the same lenderid, run within the transaction.

When that DELETE touches no row there are two possible reasons, and they deserve different outcomes. Either the lender is not in the table, in which case the wanted state already holds, or it is there and parcels keep it. A follow-up count on LENDER separates them: zero means nothing to do, anything above zero means the removal was refused. I ask the database rather than the list read earlier because getLenderCodes logs its errors and returns whatever it has, possibly an empty list. Relying on that list could turn a failed read into a removal that is silently skipped and still reported as a success.

A refusal throws an InvalidOperationException from the helper, which is called inside the loop. The method already promises to log, roll back and return false on the first failing statement, and a refused removal fits that promise, so no second error path is needed. The exception text carries the lender id, because an entry that only asks for removal may well arrive without a name, and the log would otherwise have little to identify it by.

Take lender 12 with no parcels, sent with remove set to true. Under the present lines the mark has no counterpart on the class, so it is most likely dropped when the request is read, and the row is simply updated with the name and code given. Under the new lines the DELETE takes one row, the helper returns and the loop moves on to the next entry. Now take lender 7 with three parcels: the DELETE takes no row, the count gives 1, the exception is raised, and every change made earlier in the same call is rolled back with it.

An id that is not stored, say 999, shows the other side. Today such an entry is inserted, which would be absurd for one that asks to be removed. With the new branch the DELETE takes nothing, the count gives 0, and the continue keeps the entry away from the insert.

Order within the list matters in one case. If the list removes an id and a later entry supplies the same id again, that later entry has to be inserted. The list of current lenders still holds the id at that point, so the later entry would be handled as an update of a row that no longer exists, and it would vanish without an error. Dropping the id from curTable right after the delete avoids that.

For existing callers the default is what counts. A bool property starts as false, so entries that never mention it take the same path through the loop as before. The service that builds its own lender objects with ids 0 and -1 never sets the mark either. The one thing a reader of the loaded list may notice is an extra remove field, always false, wherever lenders are serialized whole. That is an addition only, but a strict consumer of that output would be worth a check.

Tests should pin down four things: a marked lender without parcels is gone afterwards and the call gives true; a marked lender with a parcel gives false and a rename earlier in the same list is undone; a marked unknown id gives true and creates no row; and removing an id and then supplying it again in one list leaves the new row in place. The comments at the top of the file and on updateLenderCodes speak only of updating and inserting, so they have to mention removal as well.

@@ -2,7 +2,8 @@
  * Reads and saves the lender codes in the tracx database. getLenderCodes returns every lender
  * together with the number of parcels pointing to it, which decides whether the lender can be
  * deleted. updateLenderCodes compares each given lender against that current list and updates or
- * inserts it, inside one transaction that is rolled back as a whole on the first error.
+ * inserts it, or deletes it when the entry is marked for removal and no parcel points to it. All
+ * of this runs inside one transaction that is rolled back as a whole on the first error.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -67,9 +68,10 @@
         }
         /// <summary>
         /// The current table is read through getLenderCodes on its own connection before this
-        /// connection opens. Each id found in it is updated and each other id is inserted with the
-        /// id given, all inside one transaction. Returns false after logging and rolling back on
-        /// the first failing statement.
+        /// connection opens. An entry with remove set is deleted; of the rest, each id found in
+        /// the table is updated and each other id is inserted with the id given, all inside one
+        /// transaction. Returns false after logging and rolling back on the first failing
+        /// statement, or on the first removal of a lender that still has parcels.
         /// </summary>
         public static bool updateLenderCodes(List<lender> lList)
         {
@@ -89,8 +91,17 @@
                         foreach(lender lgr in lList)
                         {
                             // Remembered so that the error log can name the lender being written
-                            // when a statement throws.
+                            // or removed when a statement throws.
                             curLender = lgr;
+
+                            if (lgr.remove)
+                            {
+                                deleteLender(sqlCmd, lgr.id);
+                                // A later entry with the same id must be inserted, not updated.
+                                curTable.RemoveAll(x => x.id == lgr.id);
+                                continue;
+                            }
+
                             sqlCmd.Parameters.Clear();
                             sqlCmd.Parameters.AddWithValue("@lenderID", lgr.id);
                             sqlCmd.Parameters.AddWithValue("@lenderName", lgr.name);
@@ -130,14 +141,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes one lender inside the transaction of the given command. An id that is not in
+        /// the table is ignored. Throws when parcels still point to the lender, so that the
+        /// caller rolls back.
+        /// </summary>
+        private static void deleteLender(MySqlCommand sqlCmd, int lenderId)
+        {
+            sqlCmd.Parameters.Clear();
+            sqlCmd.Parameters.AddWithValue("@lenderID", lenderId);
+            // The parcels are checked here because a count read earlier may be out of date.
+            sqlCmd.CommandText = @"DELETE FROM LENDER WHERE lenderID=@lenderID
+                AND NOT EXISTS (SELECT 1 FROM parcel p WHERE p.lenderid = @lenderID);";
+            if (sqlCmd.ExecuteNonQuery() > 0)
+                return;
+
+            // Nothing was deleted: either the lender does not exist or its parcels keep it.
+            sqlCmd.CommandText = "SELECT COUNT(*) FROM LENDER WHERE lenderID=@lenderID;";
+            if (Convert.ToInt32(sqlCmd.ExecuteScalar()) > 0)
+                throw new InvalidOperationException(string.Format("lender id {0} still has parcels and cannot be removed", lenderId));
+        }
+
         public int id { get; set; }
         public string code { get; set; }
         public string name { get; set; }
         public bool active { get; set; }
         /// <summary>
-        /// Set only by getLenderCodes, from the parcel count; updateLenderCodes does not write it.
+        /// Set only by getLenderCodes, from the parcel count; updateLenderCodes does not write it
+        /// and does not rely on it when removing a lender.
         /// </summary>
         public bool deleteable { get; set; }
+        /// <summary>
+        /// Set by the caller to have updateLenderCodes delete this lender instead of saving it.
+        /// Always false in the list from getLenderCodes.
+        /// </summary>
+        public bool remove { get; set; }
 
     }
 }
